The test that creates a company, a site and a warehouse in turn gives all three posts one canned reply, in which the site and warehouse ids are the same value. The warehouse in that test is also built with the site id in both id slots. So a writer that read the warehouse result from the site id field, or posted the site id as the warehouse id, would still pass. Each post should get its own reply with ids that differ. The test should also check that the site body carries its own id, its legal entity and its address, and that the warehouse body carries its own id.

The creation test builds one `CellStub` whose delegate ignores the request and always returns the same 201 body. That body holds `legalEntityId`, `siteId` and `warehouseId`, with `SiteId` used for both of the last two. Its comment admits this: the same JSON supplies all three ids. The test then calls `CreateWarehouseAsync(new NewSetupWarehouse(SiteId, SiteId, "RM1", "Raw materials"))` and asserts `Assert.Equal(SiteId, store.Value!.WarehouseId)`.

Because the warehouse id and the site id are the same value everywhere, two faults would go unnoticed. The first is a warehouse result that picks up `siteId` instead of `warehouseId`. The second is a warehouse request that sends the site id where its own id belongs. The body check, `"siteId":"…","warehouseCode":"RM1"`, cannot tell them apart either, because the first argument and the second argument are the same value.

I want a third fixed id, `WarehouseId`, declared next to `EntityId` and `SiteId`. I also want the stub to answer according to the endpoint. The delegate already receives the request: the theory tests `request.Method` on it, so it is probably an `HttpRequestMessage`, and `RequestUri!.AbsolutePath` is available. I match on the path ending, `/legal-entities`, `/sites` and otherwise the warehouses. This keeps the stub independent of whatever base address `cell.Client()` sets.

Each reply keeps only some of the fields the old shared body offered to every result: the site reply still carries `legalEntityId` and `siteId`, and the warehouse reply carries `siteId` and `warehouseId`. That way the id each result is asserted on is still in its reply. The warehouse is now built as `new NewSetupWarehouse(WarehouseId, SiteId, "RM1", "Raw materials")`.

I considered a sequence-based stub that hands out replies in call order. It would quietly give the wrong reply if the writer ever sent an extra request, such as a listing read. Keying on the path ties each answer to the endpoint that the path assertion already pins.

For the bodies, the existing site check shows the JSON fields following the record's constructor order: `siteCode`, `name`, `stateCode` come out in the same order as the `NewSetupSite` arguments. The warehouse check shows `siteId` directly before `warehouseCode`. So I expect the site body to start with `"siteId":…,"legalEntityId":…` and to end its address with `"city":"Ahmedabad","pincode":"380015"`. I also expect the warehouse body to hold `"warehouseId":` with the new id, which is probably the first `NewSetupWarehouse` argument. These fragments rest on that ordering and naming pattern, so they still need to be checked against the request types.

The pincode check matters in particular: the `Site` field's comment says 380015 is the value the lost-post theory compares with the listed site. It is worth pinning that the post itself sends that value.

Take the warehouse call as an example. Under the present lines the reply's `warehouseId` is `9e8d7c6b-…`, the same as `SiteId`. If the writer read `siteId` instead, `store.Value!.WarehouseId` would still equal `SiteId` and the assertion would pass. Under the new lines the warehouse reply gives `warehouseId` as `3f2e1d0c-9b8a-4766-a554-433221100ffe` and `siteId` as `9e8d7c6b-…`. The assertion now expects `WarehouseId`, so reading the wrong field fails.

The theory for lost site posts is untouched, and so is the path assertion, which still expects the three endpoints in order. The company body is still compared in full. The header comment at the top of the file says the test checks endpoints and JSON bodies. I extend it to say that each post gets its own reply and ids, and I rewrite the inline comment that described the shared reply so that it stays true.

@@ -2,8 +2,9 @@
  * Checks CompanySetupWriter against a stubbed cell. CellStub answers each request through a
  * delegate and keeps its path and body, so the tests check what was sent and how many requests
  * went out. One test makes a company, a site and a warehouse in turn and checks the endpoints and
- * the JSON bodies. The other checks how a site post that got no reply is settled by reading the
- * site listing.
+ * the JSON bodies; each post gets its own reply with its own ids, so a result or body that picks up
+ * the wrong id is caught. The other checks how a site post that got no reply is settled by reading
+ * the site listing.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,7 @@
 {
     private static readonly Guid EntityId = Guid.Parse("5a4b3c2d-1e0f-4a9b-8c7d-6e5f4a3b2c1d");
     private static readonly Guid SiteId = Guid.Parse("9e8d7c6b-5a49-4382-9170-a1b2c3d4e5f6");
+    private static readonly Guid WarehouseId = Guid.Parse("3f2e1d0c-9b8a-4766-a554-433221100ffe");
     /// <summary>
     /// Its pincode, 380015, is the value the lost-post theory compares with the listed site.
     /// </summary>
@@ -27,24 +29,32 @@
     [Fact]
     public async Task CreatesACompanyASiteAndAWarehouse()
     {
-        // One canned 201 reply serves all three posts, so the same JSON supplies the entity, site
-        // and warehouse ids.
-        var cell = new CellStub(_ => CellStub.Reply(HttpStatusCode.Created, $$"""
-            {"legalEntityId":"{{EntityId}}","siteId":"{{SiteId}}","warehouseId":"{{SiteId}}"}
-            """));
+        // Each post gets its own 201 reply, chosen by the endpoint it went to, so the entity, site
+        // and warehouse ids differ and a result read from the wrong field shows up.
+        var cell = new CellStub(request => request.RequestUri!.AbsolutePath switch
+        {
+            var path when path.EndsWith("/legal-entities", StringComparison.Ordinal) =>
+                CellStub.Reply(HttpStatusCode.Created, $$"""{"legalEntityId":"{{EntityId}}"}"""),
+            var path when path.EndsWith("/sites", StringComparison.Ordinal) =>
+                CellStub.Reply(HttpStatusCode.Created, $$"""{"legalEntityId":"{{EntityId}}","siteId":"{{SiteId}}"}"""),
+            _ => CellStub.Reply(HttpStatusCode.Created, $$"""{"siteId":"{{SiteId}}","warehouseId":"{{WarehouseId}}"}"""),
+        });
         var writer = new CompanySetupWriter(cell.Client());
 
         var company = await writer.CreateAsync(EntityId, "Volta Packs Private Limited");
         var site = await writer.CreateSiteAsync(Site);
-        var store = await writer.CreateWarehouseAsync(new NewSetupWarehouse(SiteId, SiteId, "RM1", "Raw materials"));
+        var store = await writer.CreateWarehouseAsync(new NewSetupWarehouse(WarehouseId, SiteId, "RM1", "Raw materials"));
 
         Assert.Equal(EntityId, company.Value!.LegalEntityId);
         Assert.Equal(SiteId, site.Value!.SiteId);
-        Assert.Equal(SiteId, store.Value!.WarehouseId);
+        Assert.Equal(WarehouseId, store.Value!.WarehouseId);
         Assert.Equal(["/api/v1/ledger/legal-entities", "/api/v1/masters/sites", "/api/v1/masters/warehouses"],
             cell.Requests.Select(request => request.Path));
         Assert.Equal($$"""{"legalEntityId":"{{EntityId}}","entityName":"Volta Packs Private Limited"}""", cell.Requests[0].Body);
+        Assert.Contains($"\"siteId\":\"{SiteId}\",\"legalEntityId\":\"{EntityId}\"", cell.Requests[1].Body);
         Assert.Contains("\"siteCode\":\"AHM1\",\"name\":\"Ahmedabad works\",\"stateCode\":\"24\"", cell.Requests[1].Body);
+        Assert.Contains("\"city\":\"Ahmedabad\",\"pincode\":\"380015\"", cell.Requests[1].Body);
+        Assert.Contains($"\"warehouseId\":\"{WarehouseId}\"", cell.Requests[2].Body);
         Assert.Contains($"\"siteId\":\"{SiteId}\",\"warehouseCode\":\"RM1\",\"name\":\"Raw materials\"", cell.Requests[2].Body);
     }
 
